Some malformed point data slips through and damages the exported record. A tab or line break inside a text attribute, such as a comment, is written out as it stands, so the line gains columns or splits in two and reads back wrongly. NaN or infinity is accepted for every coordinate in a text record and for X and Y of a COGO point, although elevation there already falls back to 0. A null or empty record leaves the texts null instead of empty. Each point should give one eleven-column line, with such characters written as spaces, bad coordinates as 0 and missing record texts as empty.

The contract between reading and writing here is purely positional. The array constructor takes coordinates from indexes 3, 4 and 5 and the azimuth from index 10, and WritePointEntities joins the same eleven fields with tabs in that order. Nothing in the line says which column is which, so anything that alters the number of columns or the number of lines silently changes the meaning of every field after it.

The writer does exactly that when a text value contains one of its own separators. It concatenates Prefix, PointCode, Comment, Creator and the rest with "\t" and applies no treatment to the values. The export builds a point and calls WritePointEntities on it, and the text attributes of a drawing point are free text, so a comment pasted from a spreadsheet or typed over two lines is probably the most likely way to hit this.

Take a point whose Comment is "edge", a tab, then "moved", with Creator "AB", TrackCANT "12" and TrackAzimuth "100". Today the line has twelve columns. Read back by index, Comment is "edge", Creator is "moved", TrackCANT is "AB" and TrackAzimuth is "12"; the real azimuth sits at index 11, which nobody reads. No exception is raised anywhere. With the new code the comment goes out as "edge moved", the line has eleven columns and the three fields after it keep their values.

A line break is worse, because WriteLine then produces two physical lines for one point. The first ends in the middle of the comment and the second starts with the rest of it, which a line-based reader would take for a new record with a strange prefix and mostly missing fields. That second piece would still become a point, since the array constructor is built to tolerate short records, and its coordinates would probably be 0.

I replace the separators with spaces rather than escaping or quoting them. Escaping would keep the original text, but it changes what the file format means: the array constructor would have to unescape, and any other tool reading these files would see backslashes or quotes it does not expect. A space loses a little layout and nothing else. A carriage return followed by a line feed is treated as a single break, so it becomes one space and not two. I do not trim, because values without separators must come out exactly as they do now, including any leading or trailing blanks.

The cleaning belongs in the writer and not in the COGO constructor. The text properties have public setters, so a value can arrive after construction, and the in-memory text is not wrong in itself; it only conflicts with the tab-separated form. Doing it in CleanField at the moment of writing covers every source, and the object keeps the comment as the drawing has it. Null still comes out as empty text, as the method's description promises.

The second gap is in the coordinates. The COGO constructor already checks Z for NaN and infinity and puts 0 there, with a comment saying this keeps the written line numeric. X and Y a few lines above are copied straight from point.Location, so the same bad value in either of them is written as text such as "NaN". The reason given for Z applies to all three, so I want one rule for all three.

The array constructor has the same hole in another form. Its catch blocks turn an unparseable number into 0, but Convert.ToDouble with the invariant culture does not fail on "NaN" or "Infinity"; it returns those values. A record with "NaN" at index 3 therefore gives X = NaN today, while "abc" in the same place gives 0. The import side builds a Point3d directly from X, Y and Z, so the value would travel on into the drawing geometry. With the new code both inputs give X = 0.

I put the check into one small function, FiniteOrZero, and use it from both constructors. The array constructor also needs the index and parse guard around it three times, so ReadCoordinate holds that guard once and returns 0 for a missing index, a failed parse or a non-finite result. Keeping three separate try blocks and adding an if and else to each would work, but it would repeat the Z block in several more places, and that sort of repetition is how X and Y came to be missed. In the COGO constructor I leave the existing try blocks around Location alone, since they also catch a failing property read.

Falling back to 0 is not a perfect answer for a bad coordinate, because a point at the origin looks valid. Still, it is the default this class already uses for missing and unparseable numbers, and rejecting the record instead would change how import deals with incomplete files. I stay with the existing rule. I also leave number parsing as it is otherwise: whatever finite value the invariant culture accepts today is still accepted and comes out the same.

The third gap is the record with nothing in it. When the array is null or has no elements, elements[0] throws before any per-field default can run, and the outer catch is empty. The coordinates are 0 because that is the default for a double, but all eight strings stay null, whereas a record with only a prefix gives empty strings. The import passes these strings on to SetUDPValue, and how that call treats null would have to be checked; an empty string is what it already gets for any short record. I set the strings in that outer catch, which only this case can reach, as every later read has its own guard.

A few comments need to follow. The one above the outer try says fields stay null or 0 for an empty array, which stops being true. The constructor's description should mention non-finite numbers and the empty array, and the writer's description should say what happens to tabs and breaks. The note about elevation moves up to X and speaks of coordinates in general.

Nothing changes in the signatures, the column order or the number format, so files from well-formed points should be identical to before. Building the line with string.Join over an eleven-entry array gives the same text as the concatenation for ordinary values, and it makes the column count easy to see. One limit I accept is that a caller who assigns NaN to X through the setter still gets "NaN" written; the array constructor turns it into 0 on the way back in.

Tests can cover most of this without a drawing, using the array constructor and a StreamWriter over a memory stream. They should pin that a comment with a tab, a lone line feed or a carriage return and line feed pair yields one line of eleven columns that reads back with Creator, TrackCANT and TrackAzimuth in place. They should also pin that "NaN", "Infinity" and "-Infinity" give 0 at indexes 3, 4 and 5, that null and empty arrays give empty strings and zero coordinates, and that a normal record is written exactly as it was read. The COGO path needs Civil 3D running, so X and Y there have to be checked inside the host.

@@ -5,7 +5,9 @@
  * one, so a short or malformed record still yields an object with empty strings and zero
  * coordinates. The COGO constructor takes its text attributes from user-defined properties matched
  * by name and its coordinates from the point's location. WritePointEntities emits the fields in
- * the same order the array constructor reads them.
+ * the same order the array constructor reads them. Both constructors replace a NaN or infinite
+ * coordinate with 0, and tabs or line breaks inside a text field are written as spaces, so each
+ * point stays one line of eleven columns.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.ApplicationServices;
@@ -31,14 +33,15 @@
 
         /// <summary>
         /// Field order is prefix, point code, point number, X, Y, Z, date, comment, creator, cant,
-        /// azimuth. Each field has its own try, so a missing index yields "" or 0, and a number
-        /// that fails invariant-culture parsing yields 0. For example, a five-element record sets X
-        /// and Y and leaves Z at 0 and every later string empty.
+        /// azimuth. Each field is guarded on its own, so a missing index yields "" or 0, and a
+        /// number that fails invariant-culture parsing, or parses to NaN or infinity, yields 0. For
+        /// example, a five-element record sets X and Y and leaves Z at 0 and every later string
+        /// empty. A null or empty array yields "" for every string and 0 for every coordinate.
         /// </summary>
         public TopoPoint(string[] elements)
         {
-            // The outer try catches a null or empty array at elements[0]; every field then stays
-            // null or 0, because the per-field defaults are never reached.
+            // The outer try catches a null or empty array at elements[0], before any per-field
+            // default is reached; its catch block therefore sets the strings itself.
             try
             {
                 this.Prefix = elements[0];
@@ -58,30 +61,9 @@
                 {
                     this.PointNumber = "";
                 }
-                try
-                {
-                    this.X = Convert.ToDouble(elements[3], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    this.X = 0;
-                }
-                try
-                {
-                    this.Y = Convert.ToDouble(elements[4], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    this.Y = 0;
-                }
-                try
-                {
-                    this.Z = Convert.ToDouble(elements[5], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    this.Z = 0;
-                }
+                this.X = ReadCoordinate(elements, 3);
+                this.Y = ReadCoordinate(elements, 4);
+                this.Z = ReadCoordinate(elements, 5);
                 try
                 {
                     this.DateOfCreation = elements[6];
@@ -125,7 +107,15 @@
             }
             catch
             {
-
+                // Only a null or empty array gets here; the coordinates are already 0.
+                this.Prefix = "";
+                this.PointCode = "";
+                this.PointNumber = "";
+                this.DateOfCreation = "";
+                this.Comment = "";
+                this.Creator = "";
+                this.TrackCANT = "";
+                this.TrackAzimuth = "";
             }
         }
 
@@ -224,7 +214,9 @@
                 this.Prefix = "P";
                 try
                 {
-                    this.X = point.Location.X;
+                    // A NaN or infinite coordinate is replaced by 0 so the written line stays
+                    // numeric; for example, NaN gives X = 0. Y and Z follow the same rule.
+                    this.X = FiniteOrZero(point.Location.X);
                 }
                 catch
                 {
@@ -232,7 +224,7 @@
                 }
                 try
                 {
-                    this.Y = point.Location.Y;
+                    this.Y = FiniteOrZero(point.Location.Y);
                 }
                 catch
                 {
@@ -240,16 +232,7 @@
                 }
                 try
                 {
-                    // A NaN or infinite elevation is replaced by 0 so the written line stays
-                    // numeric; for example, NaN gives Z = 0.
-                    if (Double.IsNaN(point.Location.Z) || Double.IsInfinity(point.Location.Z))
-                    {
-                        this.Z = 0;
-                    }
-                    else
-                    {
-                        this.Z = point.Location.Z;
-                    }
+                    this.Z = FiniteOrZero(point.Location.Z);
                 }
                 catch
                 {
@@ -265,12 +248,61 @@
         /// <summary>
         /// Writes the eleven fields tab-separated, in the order the array constructor reads them.
         /// Numbers are formatted with the invariant culture, so a decimal point is used, and null
-        /// strings come out as empty text. The writer is neither flushed nor closed here, so the
-        /// caller owns it.
+        /// strings come out as empty text. A tab or line break inside a string is written as a
+        /// space; the property itself keeps its value. The writer is neither flushed nor closed
+        /// here, so the caller owns it.
         /// </summary>
         public void WritePointEntities(StreamWriter sw)
         {
-            sw.WriteLine(this.Prefix + "\t" + this.PointCode + "\t" + this.PointNumber + "\t" + Convert.ToString(this.X, System.Globalization.CultureInfo.InvariantCulture) + "\t" + Convert.ToString(this.Y, System.Globalization.CultureInfo.InvariantCulture) + "\t" + Convert.ToString(this.Z, System.Globalization.CultureInfo.InvariantCulture) + "\t" + this.DateOfCreation + "\t" + this.Comment + "\t" + this.Creator + "\t" + this.TrackCANT + "\t" + this.TrackAzimuth);
+            string[] fields =
+            {
+                CleanField(this.Prefix),
+                CleanField(this.PointCode),
+                CleanField(this.PointNumber),
+                Convert.ToString(this.X, System.Globalization.CultureInfo.InvariantCulture),
+                Convert.ToString(this.Y, System.Globalization.CultureInfo.InvariantCulture),
+                Convert.ToString(this.Z, System.Globalization.CultureInfo.InvariantCulture),
+                CleanField(this.DateOfCreation),
+                CleanField(this.Comment),
+                CleanField(this.Creator),
+                CleanField(this.TrackCANT),
+                CleanField(this.TrackAzimuth)
+            };
+            sw.WriteLine(string.Join("\t", fields));
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a text record. A missing index, a failed parse and a NaN or
+        /// infinite number all yield 0.
+        /// </summary>
+        private static double ReadCoordinate(string[] elements, int index)
+        {
+            try
+            {
+                return FiniteOrZero(Convert.ToDouble(elements[index], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return Double.IsNaN(value) || Double.IsInfinity(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Replaces the characters that separate columns and records with spaces. A CR LF pair
+        /// counts as one break and gives one space.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
 
